The class tells callers to put several statements in one unit of work by passing the same SqlTransaction to each call, yet every call takes a single command text. Callers must write the loop and collect the outcomes themselves. Let business code hand over an ordered group of statements with one transaction, for counts, for queries that return data, and for non-query statements. Each statement should get its own result, in the order given, so that one that touched no rows stays noticeable. A failure should stop the group and reach the caller, who still commits or rolls back. Existing calls must behave as they do today.

The header comment describes the intended pattern for a unit of work: a caller passes the same SqlTransaction to the two-argument overloads. Each of those overloads takes one cmdText and forwards it with trans to the data-access method of the same name. That is enough for one statement. For a group, the only thing offered is the advice in the comment, and every caller has to repeat the loop, remember to pass trans on each pass and keep the results in step with the statements.

Leaving trans out on one pass is an easy mistake, because a one-argument overload exists for the same operation and the code still compiles. That statement then runs without the caller's transaction, and a later rollback probably does not cover it. If the group is handed over together with one trans, there is a single place where the transaction is passed, so this slip cannot happen halfway through a group.

The shape of the result matters most for non-query statements. I know that the Member business class runs an update script in a transaction and compares the returned number with zero, so zero is meaningful to at least one caller. If I returned a single total, an update that matched nothing would vanish behind a neighbour that did change rows. I therefore want one number per statement, in an array whose positions match the order of the input.

Take two statements in one transaction, an update that matches no row and an insert that adds one. Under the present lines the caller makes two calls to ExecuteNonQuery and, assuming the data-access method returns the usual affected-row count, receives 0 and then 1 in variables of its own. With the new ExecuteNonQueries the same two texts go in together and an array holding 0 and 1 comes back. A total would have been 1, which looks like success. Joining both texts with a semicolon in one ExecuteNonQuery call probably gives that same 1, which is why I do not recommend that to callers instead.

Counts and data sets follow the same rule. For two count queries that find 3 and 5 rows, ExecuteCounts returns 3 and 5, not 8. For queries I return an array of DataSet objects and do not merge them into one. Separately filled data sets probably carry the same default table names, so merging would mean renaming tables or mixing rows, and the caller would lose track of which query produced what. Keeping them apart also leaves a query that yields several tables intact.

I give the new methods plural names and do not overload the existing ones. An overload taking a sequence of strings next to one taking a string would make a bare null argument ambiguous, and a method that returns an array under the same name as one that returns a single number reads badly. With ExecuteCounts, ExecuteDataSets and ExecuteNonQueries, overload resolution for today's calls is untouched, including the comparison with zero in the Member class. The parameter is IEnumerable of string, so both arrays and lists can be passed, and it needs only System.Collections.Generic as a new import.

Each plural method calls its own two-argument overload here, so SQL execution and error behaviour keep coming from the same layer as before. I could push the grouping down into data access, but that means changing a second class for something a short loop can do. I also leave opening the transaction out of it. This class has no connection of its own, and the comment on the two-argument ExecuteCount already says that committing or rolling back stays with whoever opened the transaction.

An empty group runs nothing and returns an empty array. If a statement throws, the loop ends there, later statements do not run, and the exception reaches the caller unchanged. The results collected so far are lost, which is acceptable because the caller will normally roll back. A statement that affects no rows is not an error and does not stop the group; the caller reads the array and decides.

The header has to change too, since it says every call is forwarded to a method of the same name, and that does not hold for the plural methods. Tests should pin down that results come back in input order, that a zero in the middle of a non-query group stays at its own position, that a throwing statement prevents the following one from running, and that rolling back the caller's transaction undoes the whole group.

@@ -3,8 +3,11 @@
  * one, with its arguments unchanged, to the same-named static method of the data-access DBUtils
  * class and returning that result. The class keeps no state, so connection handling, SQL execution
  * and error behaviour all come from the data-access layer. Callers that want several statements in
- * one unit of work pass the same SqlTransaction to the two-argument overloads.
+ * one unit of work pass the same SqlTransaction to the two-argument overloads, or hand the whole
+ * group to ExecuteCounts, ExecuteDataSets or ExecuteNonQueries. Those three are not forwarded as
+ * they stand: each calls its singular two-argument overload once per statement, in order.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -34,6 +37,20 @@
         }
 
         /// <summary>
+        /// Runs several count queries in the given order on one transaction and returns one count
+        /// per query, in the same order. An exception ends the group and reaches the caller.
+        /// </summary>
+        public static int[] ExecuteCounts(IEnumerable<string> cmdTexts, SqlTransaction trans)
+        {
+            List<int> counts = new List<int>();
+            foreach (string cmdText in cmdTexts)
+            {
+                counts.Add(ExecuteCount(cmdText, trans));
+            }
+            return counts.ToArray();
+        }
+
+        /// <summary>
         /// 执行查询，返回结果集
         /// </summary>
         /// <param name="cmdText"></param>
@@ -45,6 +62,20 @@
         public static DataSet ExecuteDataSet(string cmdText, SqlTransaction trans)
         {
             return PRINENOR.BizComponents.Member.Core.DataAccess.DBUtils.ExecuteDataSet(cmdText, trans);
+        }
+
+        /// <summary>
+        /// Runs several queries in the given order on one transaction. Each query keeps its own
+        /// DataSet, so tables of different queries are never merged or renamed.
+        /// </summary>
+        public static DataSet[] ExecuteDataSets(IEnumerable<string> cmdTexts, SqlTransaction trans)
+        {
+            List<DataSet> dataSets = new List<DataSet>();
+            foreach (string cmdText in cmdTexts)
+            {
+                dataSets.Add(ExecuteDataSet(cmdText, trans));
+            }
+            return dataSets.ToArray();
         }
 
         /// <summary>
@@ -62,6 +93,22 @@
         }
 
         /// <summary>
+        /// Runs several non-query statements in the given order on one transaction. The results are
+        /// returned per statement and not as a total, so a statement that affected no rows can be
+        /// noticed. Such a statement does not stop the group; an exception does. Committing or
+        /// rolling back stays with the caller.
+        /// </summary>
+        public static int[] ExecuteNonQueries(IEnumerable<string> cmdTexts, SqlTransaction trans)
+        {
+            List<int> results = new List<int>();
+            foreach (string cmdText in cmdTexts)
+            {
+                results.Add(ExecuteNonQuery(cmdText, trans));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// The table and column names and the flag are forwarded as given, so the data-access
         /// method decides what number comes back.
         /// </summary>
